Parameters whose allowed values are a fixed list of named doubles do not get a picker in the parameter view. They are treated like any other double, so the user sees a number field instead of the named options and can type a value that is not on the list. Such parameters should be offered as a selection by name, starting at the current value, writing the chosen member's value back, and staying read-only when locked.

The switch picks a factory method from the argument's runtime type, and its double case matches `TypedArgument<double>` without asking whether the argument also carries a list of allowed members. A combo argument holding doubles is probably a `TypedArgument<double>` too, since the header already treats integer combos as their own kind beside plain integers. It therefore lands in `CreateFloatParameter` with a value, a unit and a minimum and maximum. The member names never reach the user, and the setter writes whatever number it is handed.

The direct route would be to hand the double values straight to the selection factory. The selection call this code already makes is keyed by `int`, and I have no evidence that the factory accepts another key type, so I would rather not lean on that. Rounding the doubles to integers is no option either, because 0.2 and 0.4 would collapse into one key. The position of a member in the list is a key that is always an int and always unique, so I offer positions and translate the chosen one back to the member's value.

Take members 0.5 "Low", 1.0 "Medium" and 2.0 "High" with a current value of 1.0. If the argument matches the plain double case, the present lines build a numeric field holding 1.0, and an entry of 1.3 is written to the argument as it stands. With the new case the selection starts at position 1 with the entries 0 "Low", 1 "Medium" and 2 "High", and picking "High" passes 2, which writes 2.0.

If the current value is 1.5, no member equals it and the search gives -1. That matches no entry, so I expect the picker to open with nothing chosen, though that depends on the view model and has to be checked. Building the view model does not alter the argument, so 1.5 stays until the user picks something. The setter ignores a position outside the list, because a control that reports -1 for an empty selection would otherwise cause an index exception. The members are copied to an array once, so the positions shown and the positions written back refer to the same list.

The new case has to stand before the plain double one, otherwise it would probably never be reached. A locked argument still gets a null setter, as in the other branches. One visible loss is the unit: the numeric field receives `doubleArgument.Unit`, while the selection call has no place for it, so these parameters show only their label and member names. The minimum and maximum go as well, which is harmless once only members can be chosen. I limit this to doubles, and the header comment needs to list the new kind.

A test should build a double combo and check that it yields a selection with the member names in order and the right starting position. It should also check that choosing a position writes that member's exact double, that -1 leaves the value alone, and that a locked argument gets no setter. A plain double argument should still produce the numeric field with its unit and range.

@@ -1,7 +1,8 @@
 /*
  * Turns a parameter argument into an editable view model through the supplied factory, choosing
- * the factory method by the argument's runtime type: integer combo, plain integer, double, or a
- * string fallback for everything else. Each branch copies label, current value and limits, and
+ * the factory method by the argument's runtime type: integer combo, plain integer, double combo,
+ * plain double, or a string fallback for everything else. A double combo is offered by the
+ * position of its members. Each branch copies label, current value and limits, and
  * passes a setter that writes edits back to the argument, or null when the argument is locked.
  */
 using System;
@@ -32,6 +33,10 @@
                         intArgument.IsLocked ? (Action<int>) null : value => intArgument.Value = value,
                         intArgument.ValueRange.Min, intArgument.ValueRange.Max);
 
+                // Must precede the plain double case, which a double combo may match as well.
+                case IComboTypedArgument<double, IStandardComboMember<double>> doubleComboArgument:
+                    return CreatePositionSelection(argument, doubleComboArgument, factory);
+
                 case TypedArgument<double> doubleArgument:
                     return factory.CreateFloatParameter(doubleArgument.Label.Value, doubleArgument.Value,
                         doubleArgument.Unit, 
@@ -46,5 +51,28 @@
                 argument.IsLocked ? (Action<string>) null : value => argument.Value = value,
                 0, argument.MaxTextLength);
         }
+
+        // Selections are keyed by int, so a double combo is offered by member position and the
+        // chosen position is translated back to that member's value.
+        private static IParameterViewModel CreatePositionSelection(IArgument argument,
+            IComboTypedArgument<double, IStandardComboMember<double>> comboArgument,
+            ParameterViewModelFactory factory)
+        {
+            // One snapshot serves both directions, so positions cannot shift between them.
+            var members = comboArgument.AllValues.ToArray();
+            var selected = Array.FindIndex(members, x => x.Value.Equals(comboArgument.Value));
+
+            Action<int> setter = position =>
+            {
+                if (position >= 0 && position < members.Length)
+                {
+                    comboArgument.Value = members[position].Value;
+                }
+            };
+
+            return factory.CreateSelectionParameter(argument.Label.Value, selected,
+                members.Select((x, position) => (position, x.Name.Value)),
+                argument.IsLocked ? null : setter);
+        }
     }
 }
